A PDF exported from several images gives the reader no way to see what it contains or jump to a page except by scrolling. Multi-page exports should open with a bookmark list naming each page by number and pixel size. Single-image PDFs should stay as they are.

Once the last image is drawn, the code goes straight on to assembling the document in memory. Nothing between those two steps describes the pages, so the finished file has pages but no outline. With a dozen captures in one file, finding a particular one means scrolling. The pages come from plain bitmaps, so there is no text to search for either.

PdfSharp already supports outlines on the document, so I can fill one in after the drawing loop, when every page exists and page i belongs to image i. Doing it inside the loop would work too, but it would mix navigation with drawing and need its own page counter. I also don't want a constructor setting: the exporter creates this encoder with no arguments, so an opt-in would probably never be switched on. The list is useful by default once there is more than one page.

For titles I have only the bitmaps, so I use the page number and the size in pixels. Two images of 1920 by 1080 and 800 by 600 give a PDF with no bookmarks today; with this in place they give "Page 1 (1920 x 1080 px)" and "Page 2 (800 x 600 px)". Images of equal size still differ by number. I also set the page mode to show outlines, because a list hidden in a closed pane is easy to miss. Readers that honour that setting will open the pane, which is a visible difference for anyone exporting several images, and the files grow slightly.

A single image skips all of this, since a one-entry list only takes up space. The outline has to be in place before the in-memory assembly begins, which also keeps a failure here from touching the destination. A test should reopen a two-image export and check for two outline entries, their titles in page order and the page mode, then check that a one-image export has no outline entries.

@@ -61,6 +61,10 @@
                 graphics.DrawImage(picture, 0, 0, widthPoints, heightPoints);
             }
 
+            // A single page needs no navigation, so only longer documents get bookmarks.
+            if (images.Count > 1)
+                AddPageBookmarks(document, images);
+
             // The document is saved to memory first and then copied to the destination.
             using var assembled = new MemoryStream();
             // Building in memory means a failure while assembling leaves the destination
@@ -100,6 +104,20 @@
         return ExportResult.Ok(Format, produced, null, images.Count);
     }
 
+    // Adds one bookmark per page and asks the reader to open with the bookmark pane showing. The
+    // pages were added in image order, so page i holds image i.
+    private static void AddPageBookmarks(PdfDocument document, IReadOnlyList<SKBitmap> images)
+    {
+        for (var i = 0; i < images.Count; i++)
+        {
+            // The pixel size helps to tell pages apart, as the images carry no names.
+            var title = $"Page {i + 1} ({images[i].Width} x {images[i].Height} px)";
+            document.Outlines.Add(title, document.Pages[i]);
+        }
+
+        document.PageMode = PdfPageMode.UseOutlines;
+    }
+
     // Each page image reaches PdfSharp as a PNG in its own memory stream.
     private static MemoryStream PngStreamFor(SKBitmap bitmap)
     {
